The start-up device log records general capability flags but never says which compressed texture formats or render texture formats the device can use. When textures look wrong or an effect fails on one phone, the log cannot tell us whether the format was available there. Please have the device report also state support for the common mobile and desktop compressed formats and for the usual depth, shadow and HDR render targets, after the existing lines, which must stay as they are.

Show writes one line per SystemInfo property, and its summary puts the total at 33. The lines at the end of the method are typical: supportsSparseTextures, supportsStencil, supportsVibration and systemMemorySize are each a plain value read and printed. That pattern works only for properties. Support for a particular format is answered by SystemInfo.SupportsTextureFormat and SystemInfo.SupportsRenderTextureFormat, which are methods taking an argument, so a report made of one property per line, as the header describes it, leaves them out.

The gap matters because format support is what varies between mobile GPUs. A texture in a format the hardware lacks is probably decompressed at load time, costing memory, and a half-float target that is missing can break an effect. With the present lines, a device that handles ETC2_RGBA8 and one that does not can produce reports that say nothing about the difference; the last thing either prints is systemMemorySize.

I want two short, fixed tables of formats and a loop over each at the end of Show. Walking every enum member with Enum.GetValues looks tempting, but these Unity enums have carried deprecated members, and asking about an invalid value can throw; it would also bury the useful answers in a long list. Writing fourteen more handwritten lines would follow the existing style, but each would repeat the format name in the text and in the call, and the two could drift apart. With the tables, the printed name comes from the enum value itself. The texture table holds eight formats covering the ETC, PVRTC, ASTC and DXT families; the render table holds six, covering depth, shadow map, a 16-bit colour target and three float formats.

Take a phone that supports ETC2_RGBA8 but not DXT5. Today neither name appears in what Show writes. Afterwards the report contains "##[info] SystemInfo.SupportsTextureFormat(ETC2_RGBA8) : True" and "##[info] SystemInfo.SupportsTextureFormat(DXT5) : False". A False line is as valuable as a True one, so I print every entry instead of only the supported ones. That also keeps the number of lines constant across devices, which makes two logs easy to compare side by side.

The new lines come after systemMemorySize, so anyone reading the existing lines in order finds them unchanged and simply sees more at the end. The total becomes 47: the 33 already stated, plus eight and six. The summary has to give that number, and the header has to mention the format lines, because it currently promises only properties. The class still keeps nothing between calls; the tables are readonly and only read, so I word the summary as holding no changing state. One thing still to check is the ASTC_RGBA_4x4 name against the editor version in use, since later Unity releases deprecate it in favour of a shorter one.

A test can hook Unity's log callback, call Show once and count 47 messages with the info prefix, the systemMemorySize line being the 33rd. It should also check that each table entry appears once and that its printed value equals what SystemInfo returns for that format, rather than expecting a fixed True or False, because the answer depends on the machine running the test.

@@ -1,15 +1,30 @@
 /*
  * Static helper that writes the device's hardware, graphics and operating system details from
- * Unity's SystemInfo to the log, one property per line, using the same info prefix as the other
- * log lines here.
+ * Unity's SystemInfo to the log, one property per line, followed by one line for each checked
+ * texture and render texture format, using the same info prefix as the other log lines here.
  */
 using UnityEngine;
 
 public class MobileDeviceInfo
 {
+    // Compressed formats whose support differs between mobile GPU families, plus the desktop ones.
+    private static readonly TextureFormat[] CheckedTextureFormats =
+    {
+        TextureFormat.ETC_RGB4, TextureFormat.ETC2_RGB, TextureFormat.ETC2_RGBA8,
+        TextureFormat.PVRTC_RGB4, TextureFormat.PVRTC_RGBA4, TextureFormat.ASTC_RGBA_4x4,
+        TextureFormat.DXT1, TextureFormat.DXT5
+    };
+
+    // Render targets that shadows, depth effects and HDR rendering commonly rely on.
+    private static readonly RenderTextureFormat[] CheckedRenderTextureFormats =
+    {
+        RenderTextureFormat.Depth, RenderTextureFormat.Shadowmap, RenderTextureFormat.RGB565,
+        RenderTextureFormat.ARGBHalf, RenderTextureFormat.ARGBFloat, RenderTextureFormat.RGB111110Float
+    };
+
     /// <summary>
-    /// Holds no state and returns nothing, so it can be called at any point, for example at
-    /// start-up to record which device is running. Each call writes 33 log lines.
+    /// Holds no changing state and returns nothing, so it can be called at any point, for example at
+    /// start-up to record which device is running. Each call writes 47 log lines.
     /// </summary>
     public static void Show()
     {
@@ -49,5 +64,15 @@
         Debug.LogFormat("##[info] SystemInfo.supportsStencil : {0}", SystemInfo.supportsStencil);
         Debug.LogFormat("##[info] SystemInfo.supportsVibration : {0}", SystemInfo.supportsVibration);
         Debug.LogFormat("##[info] SystemInfo.systemMemorySize : {0}", SystemInfo.systemMemorySize);
+
+        // Unsupported formats are logged too, so that reports from two devices line up.
+        foreach (TextureFormat format in CheckedTextureFormats)
+        {
+            Debug.LogFormat("##[info] SystemInfo.SupportsTextureFormat({0}) : {1}", format, SystemInfo.SupportsTextureFormat(format));
+        }
+        foreach (RenderTextureFormat format in CheckedRenderTextureFormats)
+        {
+            Debug.LogFormat("##[info] SystemInfo.SupportsRenderTextureFormat({0}) : {1}", format, SystemInfo.SupportsRenderTextureFormat(format));
+        }
     }
 }
